Battle item rows can carry leftovers from their previous state. A row greyed out for an item already used this round stays grey and disabled when it is set up again for a bomb. The description bubble can reappear after a new setup, be left part-faded when the row is hidden, stop just short of fully shown or hidden, and freeze while game time is paused. Each setup should show only the current item's state, with the bubble closed. Fades should finish exactly, in the same 0.3 seconds of real time. Otherwise players see a wrong or stuck row.

The common thread here is that a row never fully lets go of what it showed before. The popup holds its rows in a public `List<BattleItemSlot>`, so the same row objects are probably set up again whenever the popup refreshes. That makes `setup` the natural boundary: whatever the row looked like before the call, it should depend only on the asset passed in afterwards. Two pieces of state escape that rule today, namely the use button and the description bubble.

The button is the clearer case. All the code that enables or greys it sits inside the branch for types other than `UserAsset.Type.BATTLE_BOMB`. For those types both outcomes are written out, so going from used to unused works. For a bomb the whole branch is skipped, and `button.enabled` and the three colours keep whatever the previous call left there.

Take a row set up first with `BATTLE_SHIELD` when `usedItemRound` returns true. The button is disabled, and the button image, the free badge and the button text all become 169, 169, 169. If the next call passes a bomb, nothing touches those values, so the bomb appears greyed out and cannot be tapped. With the new lines `usedItem` starts as false, the bomb skips the round check as before, and `setUseButton(true)` enables the button and sets all three colours to 255.

I could add a bomb branch that repeats the enabling lines, but that would be a third copy of the same four assignments. Deciding usability first and applying it once after the branch is better, because no item type can then fall through without a state. The count logic stays where it is: bombs still show the full held count, and other types still show the smaller of the held count and `canUseTime`. The white a bomb row now receives is the same white an unused item already gets on the same widgets.

The bubble has several faults that share a cause, which is that nothing owns its closed state. `setup` writes `cg.alpha = 0` but does not stop `bubbleAnim`. If a fade is running at that moment, the coroutine resumes on its next step and overwrites the zero. A fade from 0 to 1 that resumes with `time` at 0.16 writes roughly 0.53, so the bubble comes back, now carrying the new item's description.

Stopping the fade and zeroing the alpha therefore belong together, and I put them in `hideBubble`, which `setup` calls in place of the bare assignment. One consequence is worth accepting knowingly: if the player is still holding the row when it is set up again, the bubble closes and stays closed until the next press. The later release then fades from 0 to 0, which is harmless. I prefer that to guessing whether the hold should carry over to a different item.

Hiding the row is a second way to strand the bubble. Unity stops a behaviour's coroutines when its game object is deactivated, so a fade cut off halfway leaves the alpha at whatever it last wrote. Should the row be shown again without a fresh `setup`, that half-visible bubble is still there. An `OnDisable` that calls `hideBubble` settles this whichever way the row gets hidden. I check `cg` there because, during scene teardown, the canvas group could already be destroyed if it sits outside the row's own hierarchy.

A release can also arrive after the row has gone inactive, depending on how `HoldButton` reports it, which still has to be checked. Starting a coroutine on an inactive object only logs an error in Unity. So the shared `fadeBubble` looks at `gameObject.activeInHierarchy` and simply closes the bubble in that case. A hidden row has no use for an open bubble, so I treat a press and a release the same way there.

Next is the end of the fade. The loop writes an alpha only while `time` is below `animTime`, and nothing follows the loop, so the target itself is never written. With a fixed step of 0.04 the last write happens at 0.28, which gives about 0.933 on a fade in. Releasing from there ends at about 0.062, leaving a faint bubble over the popup. After the change the same steps produce the same intermediate values, and then one final assignment sets exactly 1 or exactly 0.

The clock is the remaining fault. `WaitForFixedUpdate` follows scaled game time, so with a time scale of 0 the coroutine never gets past its first yield. It writes the starting alpha and waits. A press then shows nothing, and a release leaves a fully open bubble on screen. I have not confirmed whether this popup is ever open during a pause, but a hint bubble in the interface has no reason to depend on battle speed in the first place.

Yielding `null` and adding `Time.unscaledDeltaTime` makes the fade advance once per rendered frame in real time. The length stays 0.3 seconds, now held in `BUBBLE_FADE_TIME`. At a doubled time scale the present fade takes half as long in real time, while the new one keeps its pace. A long frame may carry the fade past its end in one go, and the closing assignment makes that land correctly as well.

I considered dropping the coroutine and moving the alpha towards a target in `Update`. That would remove the need to stop anything, but every row would then run code each frame for a fade that rarely happens, and `setup` would have to reset a target as well as the alpha. The existing coroutine is sound apart from its ending and its clock. I keep it, along with the string form of `StartCoroutine` and `StopCoroutine` that the handlers already use.

The public surface must not move. `onDownBubble` and `onUpBubble` are probably wired to the hold button in the scene or a prefab, so they keep their names and their `HoldButton` parameter and just pass 1 or 0 on. `setup` keeps its signature, and the new members are private. The bubble's height adjustment just above the alpha reset is left alone, since resizing by the change in description height is not part of this problem.

A play mode test should set up a row with a used shield and then a bomb, and expect an enabled button with white colours. The reverse order should end disabled and grey. For the bubble, it should press with the time scale at 0, wait a little over 0.3 real seconds and expect an alpha of exactly 1, then release and expect exactly 0. Two more cases complete it: calling `setup` mid-fade and deactivating the row mid-fade must each leave the alpha at 0, and in the first case it must still be 0 several frames later.

@@ -3,7 +3,8 @@
  * video button from a UserAsset, and greys out the use button for non-bomb items already used this
  * round. Using the item goes to the popup directly, while the video result reaches the popup
  * through the USE_BOMB_TICKET event. Holding the row fades a description bubble in, and releasing
- * fades it out.
+ * fades it out. A row can be reused: setup resets the use button and closes the bubble, and hiding
+ * the row closes the bubble as well.
  */
 using System;
 using System.Collections;
@@ -33,32 +34,32 @@
     /// True when this reward type has not been used today; it is passed to the popup on use.
     /// </summary>
     bool free;
+    /// <summary>
+    /// Length of one bubble fade in real seconds.
+    /// </summary>
+    const float BUBBLE_FADE_TIME = 0.3f;
+    /// <summary>
+    /// Tints of the use button, its text and the free badge.
+    /// </summary>
+    static readonly Color32 NORMAL_COLOR = new Color32(255, 255, 255, 255);
+    static readonly Color32 USED_COLOR = new Color32(169, 169, 169, 255);
 
     public void setup(UserAsset userAsset)
     {
         this.userAsset = userAsset;
         int canUseTime = TempSceneController.GetInstance().canUseItemTime(userAsset.type);
         var userHoldingCount = (int) userAsset.userHoldingCount;
+        // Stays false for bombs, which are never greyed out.
+        bool usedItem = false;
         // Non-bomb items show no more than the uses left, e.g. 5 held with 2 uses left shows 2.
         if (userAsset.type != UserAsset.Type.BATTLE_BOMB)
         {
             userHoldingCount = Mathf.Min((int) userAsset.userHoldingCount, canUseTime);
-            bool usedItem = TempSceneController.GetInstance().usedItemRound(userAsset.type);
-            if (usedItem)
-            {
-                button.enabled = false;
-                button.image.color = new Color32(169, 169, 169, 255);
-                freeObject.color = new Color32(169, 169, 169, 255);
-                buttonText.color = new Color32(169, 169, 169, 255);
-            }
-            else
-            {
-                button.enabled = true;
-                button.image.color = new Color32(255, 255, 255, 255);
-                freeObject.color = new Color32(255, 255, 255, 255);
-                buttonText.color = new Color32(255, 255, 255, 255);
-            }
-        }
+            usedItem = TempSceneController.GetInstance().usedItemRound(userAsset.type);
+        }
+
+        // Applied for every type, so a reused row never keeps the look of its previous item.
+        setUseButton(!usedItem);
 
         // Height of the old description text, measured before it is replaced below.
         float bubbleSizeDiff = desText.preferredHeight;
@@ -71,8 +72,8 @@
         // The bubble grows by the change in description height, e.g. 40 to 100 pixels adds 60.
         bubbleSizeDiff = desText.preferredHeight - bubbleSizeDiff;
         bubble.sizeDelta = new Vector2(bubble.sizeDelta.x, bubble.sizeDelta.y + bubbleSizeDiff);
-        // The bubble starts invisible until the row is held.
-        cg.alpha = 0;
+        // The bubble starts invisible until the row is held, even if a fade was still running.
+        hideBubble();
         
         bool hasVideo = ServerConnection.GetInstance().HasVideo(JalnorexConfig.VideoType.BATTLE_ITEM);
         
@@ -88,6 +89,18 @@
         
         videoButton.gameObject.SetActive(hasVideo);
         videoButtonText.text = StringDefine.WATCH_VIDEO;
+    }
+
+    /// <summary>
+    /// Enables the use button in its normal colour, or disables it greyed out.
+    /// </summary>
+    void setUseButton(bool usable)
+    {
+        Color32 color = usable ? NORMAL_COLOR : USED_COLOR;
+        button.enabled = usable;
+        button.image.color = color;
+        freeObject.color = color;
+        buttonText.color = color;
     }
 
     string getDes(UserAsset.Type type)
@@ -134,31 +147,64 @@
 
     public void onDownBubble(HoldButton holdButton)
     {
+        fadeBubble(1f);
+    }
+
+    public void onUpBubble(HoldButton holdButton)
+    {
+        fadeBubble(0f);
+    }
+
+    void OnDisable()
+    {
+        // Hiding the row stops its fade, which would leave the bubble half visible. The canvas
+        // group may already be gone while the scene is torn down.
+        if (cg != null)
+        {
+            hideBubble();
+        }
+    }
+
+    /// <summary>
+    /// Fades the bubble from its current alpha to toA.
+    /// </summary>
+    void fadeBubble(float toA)
+    {
+        // A hidden row cannot run a coroutine, so its bubble is just closed.
+        if (!gameObject.activeInHierarchy)
+        {
+            hideBubble();
+            return;
+        }
+
         // Stop any running fade so the new one starts from the current alpha.
         StopCoroutine("bubbleAnim");
-        StartCoroutine("bubbleAnim", 1f);
-    }
-
-    public void onUpBubble(HoldButton holdButton)
+        StartCoroutine("bubbleAnim", toA);
+    }
+
+    /// <summary>
+    /// Closes the bubble at once and stops any fade that would reopen it.
+    /// </summary>
+    void hideBubble()
     {
         StopCoroutine("bubbleAnim");
-        StartCoroutine("bubbleAnim", 0f);
+        cg.alpha = 0;
     }
 
     IEnumerator bubbleAnim(float toA)
     {
         float fromA = cg.alpha;
-        float diffA = toA - fromA;
-        float animTime = 0.3f;
         float time = 0;
-        while (time < animTime)
-        {
-            // Linear fade over 0.3 seconds of fixed steps; e.g. going from 0 toward 1, alpha is
-            // 0.5 at 0.15 seconds.
-            float a = time / animTime * diffA + fromA;
-            cg.alpha = a;
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-        }
+        while (time < BUBBLE_FADE_TIME)
+        {
+            // Linear fade in real time, so it also runs while the game is paused; e.g. going
+            // from 0 toward 1, alpha is 0.5 at 0.15 seconds.
+            cg.alpha = Mathf.Lerp(fromA, toA, time / BUBBLE_FADE_TIME);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+
+        // The loop ends before writing the target itself.
+        cg.alpha = toA;
     }
 }
